Pressing a key in a control that sits inside a host container can take a command out of its module. GetCommandByHotKey, which should only look commands up, deletes the one that hosted controls must not query, so later lookups and other controls can lose it too.

A hot-key search should leave every command list intact. On every press, a hosted control should still pass over that command's general query but offer it its own shortcut, as the first press does today. Container and module commands should also share a single shortcut rule, so the two cannot drift apart.

GetCommandByHotKey is a question: which command, if any, wants this key. It builds no state for the caller beyond the answer, and its argument object is in a query mode. Yet the module half of the search calls RemoveAt on the collection it got from module.GetCommands(). When skipSpecialCommand is true and the scan reaches the command named by zzz.z0ZzZzrlf.z0odk, that command is dropped from the collection and the loop carries on. That is the fault I want to remove.

How far the damage reaches depends on what GetCommands hands back. The comment above the while loop speaks of the module's list shrinking during the scan, so it is probably the module's own collection and not a copy, though that still has to be checked. The comment on AddModule says modules are registered in the list from GetModuleList and not on the instance, so that list is probably common to several containers. If both hold, one key press in one hosted control hides the command from every control, hosted or not, and from lookups by name.

Take a module holding three commands with EnableHotKey on: A at index 0, the special one at index 1 and B at index 2. The control is hosted, and the pressed key matches no shortcut and is claimed by nobody. Today A is executed once and the index moves to 1. The special command is removed there, Count falls from 3 to 2, B slides into index 1, is executed, and the search ends with null. The caller got the right answer, but the module now has two commands.

With the new lines the same press executes A, passes over the special command with a continue, executes B and returns null. The answer is identical and the collection still has three entries. A control outside any host container that searches next gets the chance to query the special command, which under the present lines it has lost if the collection is the module's own.

There is a subtlety in when the special command is passed over. The present loop tests its shortcut first, and only afterwards, when it is about to run the general query, does it check the name. So on the first press a hosted control can still get this command back through its own shortcut. On a later press, after a removal, it cannot, because the command is gone. The result for one and the same key depends on what was pressed before.

I keep the order of the first press: shortcut offered, general query skipped. Skipping the command completely for hosted controls would be simpler to state, but it would take away a match that the code grants today. Keeping the order makes each press behave as the first one does, which is the predictable reading. The visible consequence is that a shortcut match which used to vanish after an unrelated key press now stays available.

Another way would be to copy the collection before the scan and go on removing from the copy. That protects the module, but it allocates for every module on every key press, only to delete an item that nobody reads afterwards. A skip says what is meant. It also makes the manual index pointless, since the index exists only because an element could disappear under it. A plain foreach over module.GetCommands() then does the job, as the container half already does for its own list.

Moving to foreach does bring one condition: an Execute call must not change the collection while it is being walked, or the enumerator would probably throw. The calls here are made with query-mode arguments, and the container loop already runs Execute inside a foreach, so the same expectation is in force there. I think it is reasonable for modules too, but it is worth a quick check that no module command edits its module during a query.

The second matter is the shortcut test, which is written out in full twice. Both copies split ShortcutKey, compare the Alt, Shift, Control and key-code parts with the pressed state, call args.z0zfk(true), preset Actived to true, run Execute, and accept the command only if Actived and Enabled both hold afterwards. They agree today, but only the container copy explains itself, and the next person to adjust one has nothing to point them to the other. Since I am reworking the module loop anyway, I give the rule one home, a private static method named ClaimsByShortcut.

The method returns false before touching args when the command has no shortcut or the pressed state differs. Otherwise it does the steps above and returns whether the command kept the match. For example, a command with shortcut Ctrl+B and a press of Ctrl+Shift+B differ in the Shift part, so Execute does not run with Actived preset to true, and the search goes on to the general query. A press of exactly Ctrl+B runs Execute with Actived true, and the command is returned if it leaves both flags true. Both outcomes are the same as under the present lines.

I do not fold the general query into the same method, because the two halves are not quite equal there. The module loop calls args.z0zfk(true) before every general query, while the container loop only sets Actived to false and executes. A joint method would have to change one of them or carry an extra parameter for the difference. Nothing in this task calls for that, so each loop keeps its own query, and the setting of the argument object before each Execute stays as it is.

Passing over the special command must also not leak state into the next candidate. The loop still sets Actived to false and calls args.z0zfk(true) before the name check, as it does now, and Parameter is set to null again for the next command that has EnableHotKey on. So B in the earlier example sees the arguments it would have seen after a removal. A special command with EnableHotKey off is left alone by the first continue, now as before.

For callers the signature and the order of the search are untouched: container commands first, then modules in order, first claim wins. CommandControlerHandler has a GetCommandContainer method that returns this class, so the type is used beyond itself, and the new method is private so that nothing is added to its public surface. What a caller can notice is that the special command is still there after a hosted key press, both in lookups and in any command listing. The comments at the top of the class and on GetCommandByHotKey should say so, because the old side effect was easy to miss.

A test should use a module with a command bearing the special name between two ordinary ones, and search with a hosted control for a key nobody claims. It should pin that the result is null, that the module still has all three commands in the same order, and that the special command was not executed while both neighbours were. Repeating the press must give the same. A further case gives the special command a matching shortcut and expects it back from the hosted control on the second press as well as the first. Last, one container command and one module command with the same shortcut should each be refused when an extra modifier is held, which guards the shared rule from both sides.

@@ -4,8 +4,8 @@
  * case-insensitively. GetCommand weighs Priority across both sources, while GetCommandByName and
  * the hot-key search take the first hit, with container commands ahead of module ones. The hot-key
  * search runs each candidate's Execute in query mode with one shared event-argument object, and
- * the command itself claims the key. GetAllCommands merges both sources into one name-sorted
- * collection.
+ * the command itself claims the key. The search itself adds and removes no commands.
+ * GetAllCommands merges both sources into one name-sorted collection.
  */
 namespace RenraNia.Writer.Commands
 {
@@ -119,7 +119,9 @@
         /// <summary>
         /// Returns the first command that claims the key, or null. One args object in QueryActive
         /// mode carries the key state and is reused for every candidate, so Parameter and Actived
-        /// are reset before each Execute. Commands with EnableHotKey off are skipped.
+        /// are reset before each Execute. Commands with EnableHotKey off are skipped. In a control
+        /// inside a host container, one specially named module command can be claimed only through
+        /// its own shortcut, and it stays in its module's list.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public WriterCommand GetCommandByHotKey(Controls.WriterControl control, Dom.XTextDocument document, KeyEventArgs keyArgs)
@@ -137,27 +139,9 @@
                     continue;
                 }
                 args.Parameter = null;
-                bool hasShortcut = command.ShortcutKey != Keys.None;
-                if (hasShortcut)
-                {
-                    zzz.z0ZzZzorj shortcut = new zzz.z0ZzZzorj(command.ShortcutKey);
-                    // The shortcut is split into Alt, Shift, Control and key-code parts, and all
-                    // four must equal the pressed state, so a press with an extra modifier does
-                    // not match.
-                    bool matched = (((shortcut.z0kdk() == keyArgs.Alt) && (shortcut.z0jdk() == keyArgs.Shift)) && (shortcut.z0hdk() == keyArgs.Control)) && (shortcut.z0ldk() == keyArgs.KeyCode);
-                    if (matched)
-                    {
-                        args.z0zfk(true);
-                        args.Actived = true;
-                        // Actived is preset to true, and the command keeps the match only if both
-                        // Actived and Enabled are still true after Execute.
-                        command.Execute(args);
-                        bool activeMatch = args.Actived && args.Enabled;
-                        if (activeMatch)
-                        {
-                            return command;
-                        }
-                    }
+                if (ClaimsByShortcut(command, args, keyArgs))
+                {
+                    return command;
                 }
                 // Reached with no shortcut, no match, or a match the command declined. The command
                 // is queried again with Actived false and may claim the key itself by setting both
@@ -171,59 +155,34 @@
                 }
             }
             bool skipSpecialCommand = control.IsInsideHostContainer();
-            zzz.z0ZzZzstj moduleCommands = null;
-
-            int index = 0;
-            WriterCommand moduleCommand = null;
             foreach (WriterCommandModule module in this.GetModuleList())
             {
-                moduleCommands = module.GetCommands();
-                index = 0;
-                // A manual index is used because the module's list can shrink during the scan.
-                while (index < moduleCommands.Count)
-                {
-                    moduleCommand = moduleCommands[index];
+                foreach (WriterCommand moduleCommand in module.GetCommands())
+                {
                     if (!moduleCommand.EnableHotKey)
                     {
-                        index++;
                         continue;
                     }
                     args.Parameter = null;
-                    if (moduleCommand.ShortcutKey != Keys.None)
-                    {
-                        zzz.z0ZzZzorj shortcut2 = new zzz.z0ZzZzorj(moduleCommand.ShortcutKey);
-                        if ((shortcut2.z0kdk() == keyArgs.Alt) && (shortcut2.z0jdk() == keyArgs.Shift)
-                            && (shortcut2.z0hdk() == keyArgs.Control) && (shortcut2.z0ldk() == keyArgs.KeyCode))
-                        {
-                            args.z0zfk(true);
-                            args.Actived = true;
-                            moduleCommand.Execute(args);
-                            if (args.Enabled && args.Actived)
-                            {
-                                return moduleCommand;
-                            }
-                        }
+                    if (ClaimsByShortcut(moduleCommand, args, keyArgs))
+                    {
+                        return moduleCommand;
                     }
                     args.Actived = false;
                     args.z0zfk(true);
-                    // When the control's flag is set, the command with this name is removed from
-                    // the list the module returned rather than queried. The index then stays, as
-                    // the next command has moved into its place.
+                    // When the control's flag is set, the command with this name is passed over
+                    // rather than queried. It must stay in the list the module returned, because
+                    // other controls and lookups may read the same list.
                     if (skipSpecialCommand && moduleCommand.Name == zzz.z0ZzZzrlf.z0odk)
                     {
-                        moduleCommands.RemoveAt(index);
                         continue;
                     }
-                    else
-                    {
-                        moduleCommand.Execute(args);
-                        bool found = args.Enabled && args.Actived;
-                        if (found)
-                        {
-                            return moduleCommand;
-                        }
-                    }
-                    index++;
+                    moduleCommand.Execute(args);
+                    bool found = args.Enabled && args.Actived;
+                    if (found)
+                    {
+                        return moduleCommand;
+                    }
                 }
             }
             return null;
@@ -264,6 +223,34 @@
         }
 
         /// <summary>
+        /// Offers the key to the command through its own ShortcutKey and tells whether the command
+        /// keeps the match. Returns false without running Execute when the command has no shortcut
+        /// or the pressed state differs. Container and module commands both go through here.
+        /// </summary>
+        private static bool ClaimsByShortcut(WriterCommand command, WriterCommandEventArgs args, KeyEventArgs keyArgs)
+        {
+            if (command.ShortcutKey == Keys.None)
+            {
+                return false;
+            }
+            zzz.z0ZzZzorj shortcut = new zzz.z0ZzZzorj(command.ShortcutKey);
+            // The shortcut is split into Alt, Shift, Control and key-code parts, and all four must
+            // equal the pressed state, so a press with an extra modifier does not match.
+            bool matched = (shortcut.z0kdk() == keyArgs.Alt) && (shortcut.z0jdk() == keyArgs.Shift)
+                && (shortcut.z0hdk() == keyArgs.Control) && (shortcut.z0ldk() == keyArgs.KeyCode);
+            if (!matched)
+            {
+                return false;
+            }
+            args.z0zfk(true);
+            args.Actived = true;
+            // Actived is preset to true, and the command keeps the match only if both Actived and
+            // Enabled are still true after Execute.
+            command.Execute(args);
+            return args.Actived && args.Enabled;
+        }
+
+        /// <summary>
         /// Registers the module in the list returned by GetModuleList rather than on this instance.
         /// A null module throws ArgumentNullException.
         /// </summary>
